A transaction level definition only lets callers go downwards, one generation at a time. Once a caller holds a nested level, it cannot tell which level that one was reached from, and two levels with the same name in different branches carry the same signature. Going to a known nested level means looping by hand over each generation of properties. Let a level report its parent and its dotted position below the level where browsing started, and let callers fetch a nested level by such a dotted path, ignoring letter case. Existing construction, enumeration and signatures must stay as they are.

The class wraps one TransactionLevel and hands out its children as further wrappers of the same class. The constructor takes a manager and a level and stores only the level. When GetPEMsByType creates a wrapper for a child, it passes the manager and the child, and nothing about itself. So the moment a child wrapper leaves the loop, the knowledge of where it came from is gone, although the code creating it had that knowledge in hand as this.

That loss shows in two ways. A caller with a nested level in hand cannot step back up, and it cannot describe the level beyond its own name, because Signature returns just Name. Take a root with children Line and Address, each having a child called Note. Today both Note wrappers give the signature Note, and nothing the wrapper keeps says which branch it belongs to. The reverse direction is awkward as well: reaching Note under Line takes a loop over the properties of the root, a name comparison, and a second loop over the properties of Line.

The cause is the missing link, so that is where I start. A wrapper made during browsing should remember the wrapper it was made from. I add a private constructor with a third argument for the parent, and the public two-argument constructor forwards to it with null. ProgramResolver builds its definition from a transaction's Structure.Root through the public constructor, so that call keeps compiling and simply yields a level with no parent. BLProperty reads Level.Guid from the wrapper, and the Level property is untouched.

I could have derived the parent from the underlying TransactionLevel instead. It may well offer something of the kind, but I would have to check that, and it would answer a slightly different question: the parent in the transaction rather than the level the caller came through. If someone wraps a middle level directly, a path relative to that starting point is what they can use for navigation. Keeping the link in the wrapper needs nothing from the model beyond what the class already uses.

For the position, I compute a dotted path on demand from the parent chain. The level where browsing started has an empty path, a direct child has just its name, and deeper levels add a dot and their name to the parent's path. With the example above, the two Note wrappers report Line.Note and Address.Note, while Signature still says Note for both. Computing it on each read rather than storing it matters a little, since Level has an internal setter and a stored string could go stale.

Leaving the starting level's own name out of the path is deliberate. Including it would give a fuller text such as Order.Line.Note, but the lookup would then either have to expect the starting name first or refuse the very strings the path property produces. With relative paths the two fit together: asking the starting level for the path of any level below it leads back to that level, and an empty path returns the level being asked.

I considered making Signature return the dotted form, since it is the member that is ambiguous today. I decide against it. Signature is part of the member interface, and other code probably displays or compares it. A nested level whose signature silently turns from Note into Line.Note would be a change for every consumer, most of whom have no interest in navigation. A short comment there, saying that the name alone is not unique across branches and pointing to the path, is enough.

The lookup splits the path at the dots and descends one child per name, returning null as soon as a name has no match. It compares without regard to letter case, because level names typed in source are probably treated that way in this language; that is worth confirming. Asking the root for Line.Note or line.note gives the Note wrapper whose parent is Line. Asking for Note alone gives null, because the search does not skip generations. A trailing dot, as in Line., produces an empty last name and therefore null as well, unless a level really has an empty name.

There are two limits I accept. If two siblings had names differing only in case, the first in Level.Levels would win, and a name containing a dot could not be found by path. Both are unlikely for level names, and inventing an escape syntax for them would cost more than it gives. Each lookup also creates new wrappers along the way, just as every enumeration does, so a caller should compare levels by the wrapped level and not by wrapper identity.

Creation of child wrappers moves into one small helper, used by both the enumeration and the lookup. Otherwise it would be easy for one of them to forget the parent. The enumeration keeps its condition, its order and its one new wrapper per child; the only difference is that each one now carries the link. The comments that describe the enumeration, the member type and the class as a whole need a word about the parent so that they tell the full story.

Tests should pin down the round trip: for every level found by walking down from a root, looking up its path from that root must yield a wrapper around the same TransactionLevel. Beyond that, I would check that a directly constructed definition has a null parent and an empty path, that two equally named levels in different branches have different paths but equal signatures, that case is ignored, and that an unknown name in the first or the last position gives null. One more check should confirm that property enumeration still lists the same children in the same order.

@@ -2,7 +2,8 @@
  * Represents a transaction level as a class whose only members are its child levels, each exposed
  * as a property. The same object also serves as the property member describing itself. It uses its
  * name as type name and signature, itself as member type, and a fixed class identifier as
- * associated object type.
+ * associated object type. A level reached from another one keeps a link to it, which gives its
+ * dotted position below the level where browsing started.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,23 @@
 {
 	internal class TransactionLevelClassDefinition : BaseClassDefinition, IPropertyInfo
 	{
+		private const char LevelSeparator = '.';
+
 		internal TransactionLevel Level { get; set; }
 
-		public TransactionLevelClassDefinition(DatatypesManager manager, TransactionLevel level) : base(manager)
+		/// <summary>
+		/// The level this one was reached from, or null for the level where browsing started.
+		/// </summary>
+		internal TransactionLevelClassDefinition ParentLevel { get; private set; }
+
+		public TransactionLevelClassDefinition(DatatypesManager manager, TransactionLevel level) : this(manager, level, null)
+		{
+		}
+
+		private TransactionLevelClassDefinition(DatatypesManager manager, TransactionLevel level, TransactionLevelClassDefinition parent) : base(manager)
 		{
 			Level = level;
+			ParentLevel = parent;
 		}
 
 		#region IPropertyInfo Members
@@ -34,11 +47,12 @@
 		public override IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
 		{
 			// Modifier and flags are ignored, and method or event queries yield nothing. A new
-			// wrapper is made for each child level on every enumeration.
+			// wrapper, linked to this one as its parent, is made for each child level on every
+			// enumeration.
 			if ((type == PEMType.Property || type == PEMType.All))
 			{
 				foreach (TransactionLevel level in Level.Levels)
-					yield return new TransactionLevelClassDefinition(m_Manager, level);
+					yield return CreateChildLevel(level);
 			}
 		}
 
@@ -66,7 +80,7 @@
 
 		/// <summary>
 		/// Returning this lets a caller step from a level property into that level's own child
-		/// levels.
+		/// levels. ParentLevel leads back up.
 		/// </summary>
 		ITypedObjectInfo IMemberInfo.Type { get { return this; } }
 
@@ -75,6 +89,10 @@
 			get { return Name; }
 		}
 
+		/// <summary>
+		/// Only the level's own name, so equally named levels in different branches share it.
+		/// LevelPath tells them apart.
+		/// </summary>
 		public string Signature
 		{
 			get { return Name; }
@@ -83,6 +101,60 @@
 		public Jalnora.Architecture.Language.MemberStatus Status
 		{
 			get { return Jalnora.Architecture.Language.MemberStatus.Active; }
+		}
+
+		#endregion
+
+		#region Level navigation
+
+		/// <summary>
+		/// Dotted names leading to this level from the one where browsing started. It is empty for
+		/// the starting level itself, whose FindLevel accepts the result.
+		/// </summary>
+		internal string LevelPath
+		{
+			get
+			{
+				if (ParentLevel == null)
+					return string.Empty;
+
+				string parentPath = ParentLevel.LevelPath;
+				return parentPath.Length == 0 ? Name : parentPath + LevelSeparator + Name;
+			}
+		}
+
+		/// <summary>
+		/// Finds a nested level by its dotted path below this one, ignoring case. An empty path
+		/// gives this level, and a path that leads nowhere gives null.
+		/// </summary>
+		internal TransactionLevelClassDefinition FindLevel(string path)
+		{
+			if (path.Length == 0)
+				return this;
+
+			TransactionLevelClassDefinition current = this;
+			foreach (string name in path.Split(LevelSeparator))
+			{
+				current = current.FindChildLevel(name);
+				if (current == null)
+					return null;
+			}
+			return current;
+		}
+
+		private TransactionLevelClassDefinition FindChildLevel(string name)
+		{
+			foreach (TransactionLevel level in Level.Levels)
+			{
+				if (string.Equals(level.Name, name, StringComparison.OrdinalIgnoreCase))
+					return CreateChildLevel(level);
+			}
+			return null;
+		}
+
+		private TransactionLevelClassDefinition CreateChildLevel(TransactionLevel level)
+		{
+			return new TransactionLevelClassDefinition(m_Manager, level, this);
 		}
 
 		#endregion
